Setting the cylinder number announces only the number itself. The cylinder code and the identified flag and text, which depend on it, change silently, so anything listening for changes keeps showing the old values. The L1/L9 calibration text has the same problem when the calibration state is set.

When one of these two settable values changes, every read-only value in this class whose result changes with it should be announced too, after the existing notification. Values that stay the same must remain silent. Changes to manufacture details, and direct assignment of the stored identified value, keep behaving as they do now.

The class exposes several read-only values that are worked out afresh on each read, and the comment at the top says plainly that they raise no notifications of their own, so that setting CylinderID announces CylinderID but not CylinderCode. The setter bears this out: when the incoming value differs, it writes cylinderID and raises a single notification for CylinderID. Nothing tells a listener that the code built from the number has moved as well.

That matters because a listener which reacts to change notifications only re-reads what it is told about. A direct read of CylinderCode always gives the right answer, since it is recomputed, so the fault hides from code that simply asks. It shows up in something like a bound screen, which probably keeps the old code beside a new number until an unrelated refresh happens. The value is correct and the announcement is missing.

Take a cylinder with manufacture ID AB, month 05 and year 1998, whose number starts as the empty string. Setting the number to 123 moves the code from AB051998 to 123AB051998 and turns the identified flag from false to true, provided isCylinderIdentified is null. Today exactly one notification goes out, for CylinderID. With the new setter the same assignment announces CylinderID, then CylinderCode, then IsCylinderIdentified, and then IsCylinderIdentifiedText as long as the two outcomes have different texts, which they surely do.

The calibration setter has the same shape. It returns early when the value is equal, otherwise stores it and announces IsL1L9Calibrated alone. IsL1L9CalibratedText is derived from that value, so a listener showing the text is left behind in just the same way. I want both setters to follow one rule, because fixing only the number would leave the class half consistent.

The simplest remedy would be to raise every dependent name whenever the setter writes. I prefer not to, because the class is careful to stay silent when nothing differs, and the derived values do not always move with their source. Going from null to an empty number counts as a change for CylinderID, yet both add nothing to the code. Likewise, going from 124 to 125 on a fully described cylinder changes the code but leaves the identified flag true. Announcing the flag there would be noise.

So each setter reads the dependent values before it writes, and compares them with fresh reads afterwards. A small private helper does the comparison and raises the name only when the two results differ. It uses object.Equals, which handles null on either side and compares strings and booleans by value, so one helper serves the code, the flag and the texts. The new locals are only read once the setter knows the value differs, so a repeated assignment still returns without raising anything.

A second example shows the comparison at work. Suppose the manufacture parts are all empty and the number goes from 123 to 123 followed by a space. The strings differ, so CylinderID is announced today and stays announced. The code trims trailing spaces, so it is 123 both before and after, and the helper stays silent for CylinderCode. The flag is false both times because the manufacture parts are blank, so it stays silent too. The listener hears one notification under either version, which is right.

The stored override needs a moment's thought. Once isCylinderIdentified is non-null it alone decides the flag, so a new number cannot alter the result. Comparing results covers this without any special branch: the flag reads the same before and after, and only the number and the code are announced. That is a further reason to compare outcomes and not to repeat the identification rule inside the setter, where it could drift from the getter.

Assigning isCylinderIdentified directly still raises nothing. Turning that public field into a property would let it notify, but it would alter a member other code may use as a field, and the generic copying might then treat it differently, so I leave it alone. The manufacture values are inherited, and hooking into their changes depends on how the base class raises them, which would have to be checked first. I say both limits in the comments so that nobody assumes wider coverage.

Ordering is deliberate. The existing notification keeps its place at the front and the dependent ones follow, so a listener that relies on hearing CylinderID or IsL1L9Calibrated first is undisturbed. By then the field already holds the new value, so a handler that reads any of the dependent properties sees the current result. If a handler sets the number again from inside the first notification, the inner call announces its own changes, and the outer one compares against whatever is current by then; at worst a name is repeated.

CylinderIdentity derives from BaseCylinder, and its CloneFromSource calls the one in this class. If the copying goes through the property setters, as it probably does, a clone will now raise the dependent names as well. It should not alter what ends up copied, since the setters store the same values as before. CylinderID is also virtual, so an override that never reaches this setter would not benefit; whether any exists still has to be checked.

Tests should record the announced names in order. The empty to 123 case should give the number, the code, the flag and its text; 124 to 125 on a fully described cylinder should give only the number and the code; the trailing space case should give only the number. With the override set, filling in the number should never announce the flag. For calibration, false to true should give the state and then the text, and null to false should announce the text only if the two texts differ. Assigning an equal value should give nothing at all.

@@ -3,9 +3,11 @@
  * manufacture details inherited from CylinderID. Each settable property writes its backing field
  * and raises a change notification only when the new value differs, so assigning the same value
  * again stays silent. The read-only properties (cylinder code, identified flag and their text
- * forms) are recomputed from these fields and the inherited manufacture fields on every read. They
- * raise no notifications of their own, so setting CylinderID announces CylinderID but not
- * CylinderCode.
+ * forms) are recomputed from these fields and the inherited manufacture fields on every read.
+ * Setting CylinderID also announces the cylinder code, the identified flag and its text, and
+ * setting IsL1L9Calibrated also announces its text, each only when its own result differs.
+ * A change that comes from elsewhere, such as an inherited manufacture field or a direct
+ * assignment to isCylinderIdentified, is not announced for the read-only properties here.
  */
 using System.ComponentModel;
 using ObreTia.Core;
@@ -30,8 +32,9 @@
         private string cylinderID = string.Empty;
         private string barcodeID = string.Empty;
         /// <summary>
-        /// Assigning this field directly raises no change notification. Once it is non-null, it
-        /// alone decides IsCylinderIdentified.
+        /// Assigning this field directly raises no change notification, not even for
+        /// IsCylinderIdentified and its text. Once it is non-null, it alone decides
+        /// IsCylinderIdentified, so a new cylinder number then leaves the flag as it is.
         /// </summary>
         public bool? isCylinderIdentified;
         /// <summary>
@@ -54,11 +57,21 @@
             {
                 // String equality here is ordinal, so changing null to empty, or case alone,
                 // counts as a change and notifies.
-                if (cylinderID != value)
-                {
-                    cylinderID = value;
-                    NotifyPropertyChanged(nameof(CylinderID));
-                }
+                if (cylinderID == value)
+                    { return; }
+
+                // The derived values are recomputed on every read, so they have to be taken
+                // before the write to tell afterwards which of them really moved.
+                string previousCode = CylinderCode;
+                bool previousIdentified = IsCylinderIdentified;
+                string previousIdentifiedText = IsCylinderIdentifiedText;
+
+                cylinderID = value;
+                NotifyPropertyChanged(nameof(CylinderID));
+
+                NotifyIfChanged(nameof(CylinderCode), previousCode, CylinderCode);
+                NotifyIfChanged(nameof(IsCylinderIdentified), previousIdentified, IsCylinderIdentified);
+                NotifyIfChanged(nameof(IsCylinderIdentifiedText), previousIdentifiedText, IsCylinderIdentifiedText);
             }
         }
 
@@ -78,7 +91,9 @@
 
         /// <summary>
         /// The parts are joined with no separator, for example 123 + AB + 05 + 1998 gives
-        /// 123AB051998; only trailing spaces are trimmed.
+        /// 123AB051998; only trailing spaces are trimmed. Setting CylinderID announces this
+        /// property when the trimmed result differs, so a number that only gains trailing spaces
+        /// in front of blank manufacture parts stays silent here.
         /// </summary>
         [Description("Cylinder Code - unique concatenation of Cylinder ID # + MfgID + MfgMonth + MfgYear")]
         public string CylinderCode
@@ -88,6 +103,11 @@
             get => $"{CylinderID}{MfgID}{MfgMonth}{MfgYear}".TrimEnd();
         }
 
+        /// <summary>
+        /// True when number, manufacture ID, year and month are all non-blank, unless a stored
+        /// value overrides it. Setting CylinderID announces this property and its text only when
+        /// the outcome flips, not on every new number.
+        /// </summary>
         [Description("Is Fully Identified Value")]
         public bool IsCylinderIdentified
         {
@@ -141,8 +161,12 @@
                 if (isL1L9Calibrated == value)
                     { return; }
 
+                // Unset and false may share one text, so the text is compared on its own.
+                string previousText = IsL1L9CalibratedText;
+
                 isL1L9Calibrated = value;
                 NotifyPropertyChanged(nameof(IsL1L9Calibrated));
+                NotifyIfChanged(nameof(IsL1L9CalibratedText), previousText, IsL1L9CalibratedText);
             }
         }
 
@@ -186,6 +210,27 @@
 
         #endregion
 
+        #region Derived property notification
+
+        /// <summary>
+        /// Announces a read-only property after one of its sources was written, but only when its
+        /// result differs from the one read before the write.
+        /// </summary>
+        /// <param name="propertyName">Name of the read-only property to announce.</param>
+        /// <param name="previous">Result read before the source was written.</param>
+        /// <param name="current">Result read after the source was written.</param>
+        private void NotifyIfChanged(string propertyName, object previous, object current)
+        {
+            // object.Equals accepts null on either side and compares strings and booleans by
+            // value, so equal results stay silent as they do in the setters.
+            if (!object.Equals(previous, current))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region CloneFromSource Method
 
         /// <summary>
